When an unattended import stops because of conflicts, the exception only says that conflicts were detected, so nobody can tell which connections to reassign. It should list them. The out-of-range failure should also start its details on a new line, not directly after the sentence.

There are two ways to fail after validation, and they explain themselves unequally. With HasErrors set, the exception carries the ConflictMessage of every error-level item. With only conflicts left and overwriteConflictingConnections false, it carries one fixed sentence telling the user to use the offset parameters or allow overwriting. No dialog can fill that gap in an unattended run, so the exception text is what the user has to work from. The items are already in ConflictItems at that moment; the conflict branch simply ignores them.

The error branch has a smaller flaw of the same sort. It concatenates the sentence with string.Join, which puts separators only between entries, so the first entry is glued to the sentence. With two error messages "A" and "B", the present text reads "...I/O range!A", then "B" on the next line. Copying that expression into the conflict branch would copy the flaw, so I prefer one small helper that treats the sentence as the first line and joins everything after it. The same input then gives the sentence, "A" and "B" on three lines. For conflicts "C" and "D", today's text is the sentence alone; it becomes the sentence followed by "C" and "D", each on its own line.

For the conflict branch I select items that have at least one entry in ConflictTargetSignals. Errors have already thrown by then, and the targets are what the import would displace, so this matches what the user must reassign. An item flagged without any target would not be listed; I think that is unlikely, but it still has to be checked against the validation code. If nothing qualifies, the helper returns the bare sentence with no trailing line break.

Exception type, the conditions for throwing and the opening sentences all stay, so a caller that catches InvalidOperationException or checks how the message begins is unaffected. One that compares the whole text would notice. Tests should pin down the line break after the sentence in both failures, one line per conflict, and that allowing overwriting still avoids the conflict exception.

@@ -90,17 +90,19 @@
             offsetViewModel.ValidateCommand.Execute(null);
 
             // Errors abort whatever overwriteConflictingConnections says. The message appends the
-            // text of each error-level conflict item, joined by new lines.
+            // text of each error-level conflict item, each on its own line.
             if (offsetViewModel.HasErrors) {
-                throw new InvalidOperationException("Connections cannot be imported! New indexes will be outside controller I/O range!" +
-                    string.Join(Environment.NewLine, offsetViewModel.ConflictItems.Where(x => x.ErrorLevel == ErrorLevel.Error).
-                        Select(x => x.ConflictMessage)));
+                throw new InvalidOperationException(BuildFailureMessage(
+                    "Connections cannot be imported! New indexes will be outside controller I/O range!",
+                    offsetViewModel.ConflictItems.Where(x => x.ErrorLevel == ErrorLevel.Error).Select(x => x.ConflictMessage)));
             }
 
             // At this point HasConflictsOrErrors can only be true because of conflicts, since
-            // errors have already thrown.
+            // errors have already thrown. The message lists every item that has conflict targets.
             if (offsetViewModel.HasConflictsOrErrors && !overwriteConflictingConnections) {
-                throw new InvalidOperationException("Conflicts detected! Please use the offset parameters to reassign connections, or allow the importer to overwrite conflicting connections!");
+                throw new InvalidOperationException(BuildFailureMessage(
+                    "Conflicts detected! Please use the offset parameters to reassign connections, or allow the importer to overwrite conflicting connections!",
+                    offsetViewModel.ConflictItems.Where(x => x.ConflictTargetSignals.Any()).Select(x => x.ConflictMessage)));
             }
 
             // The connected signals of every conflict target are collected before Import runs. The
@@ -123,5 +125,14 @@
             analogInputsOffset = analogInputsOffset <= 0 ? 0 : analogInputsOffset - catalogConfig.FirstAiIndex;
             analogOutputsOffset = analogOutputsOffset <= 0 ? 0 : analogOutputsOffset - catalogConfig.FirstAoIndex;
         }
+
+        /// <summary>
+        /// Puts the summary on the first line and each detail on a line of its own below it.
+        /// Without details the result is the summary alone.
+        /// </summary>
+        private static string BuildFailureMessage(string summary, IEnumerable<string> details)
+        {
+            return string.Join(Environment.NewLine, new[] { summary }.Concat(details));
+        }
     }
 }
